Most checks in the job tests only ask whether a sound or animator line appears anywhere in the printed log. If one press fires two shots, or one apple is eaten twice, or the bear roars on every frame, those checks still pass. The Move test already counts landings with a hand-written split trick, but nothing else uses it. The tests should be able to demand an exact number of occurrences wherever the game state shows how many actions took place: one shot, one hit, one take, one eat sound, one roar, one camp sound.

Nearly every log check in this class is an `Assert.Contains` on `Printed`. That is enough to show that a sound was played or an animator was triggered. It cannot show that it happened only once. The header comment explains that time moves only through the waits passed to `Play`, and the Move test notes that `Press` spends just 0.04 s. So when a single press of attack prints two "sound: assaultFire" lines, the game has a double-trigger bug, and the tests as written would not see it.

The Move test already handles this for landings. It reads `Printed.Split("sound: land").Length` before and after a 2 s wait and expects the length to grow by one. It also carries a three-line comment explaining why the piece count is one more than the match count. That idea is sound, but it lives inline in one test. Any other test that wants an exact count would have to copy the split and the explanation.

I want one private helper in the class, `Count(string marker)`, that returns `Printed.Split(marker).Length - 1`. It uses `Split` in exactly the way the file already does. The explanation of the off-by-one moves into its doc comment, and the Move test shrinks to "count before, wait, expect one more". The header comment at the top gets a sentence saying what Count is for, because that comment is where the other helpers are introduced.

I considered a cheaper alternative: keep `Contains` and add `DoesNotContain` for a doubled marker. That does not work, because lines are not adjacent and the log has no delimiter I can rely on. Counting matches is the direct answer.

Here is an example of the difference. Suppose a jump prints "sound: land" twice because the grounded check flickers. Today's Contains-style reasoning would accept that. The existing split check in Move would catch it, since `Count` goes from, say, 1 to 3 instead of 1 to 2. The new helper gives that same strength everywhere else.

There is a trap I have to respect, and the Melee test shows it. The markers are plain substrings, and "Axe animator: hit" is the tail of "PickAxe animator: hit". The loop equips Axe, BoneClub, PickAxe and StoneHatchet in that order. After all four presses, `Count("Axe animator: hit")` would be 2 even if every weapon behaves correctly. So Melee must not compare absolute counts. Inside the loop it reads the weapon's count just before `Press("attack")` and requires exactly one more just after. Split matches do not overlap, so a marker is counted once per line. The helper's comment spells out the tail-match case so nobody later writes an absolute count for Axe.

In AssaultRifle the state already proves that one round left the gun: the ammo text is "29/2" and the bear drops from 100 to 90. So the log should hold exactly one "sound: assaultFire" and exactly one "shown: MuzzleFlash(Clone)". After the 1 s wait it should hold exactly one "hidden: MuzzleFlash(Clone)". Absolute counts are safe here because no earlier step in the test fires. The test then presses reload twice with the ammo at zero. Afterwards the fire count should still be 1, which pins down that reload presses never fire.

BearPatrolAndAggro sets `Survival.fall` so the player 20 units behind does not draw the bear, and asserts Idle after 0.1 s. At that point I can also demand that no roar has been printed yet, `Count("sound: bearRoar") == 0`. After the flag clears and the bear switches to Attack within 0.1 s, the roar count should be exactly 1 rather than merely present. I check the count only at that moment. Whether the bear roars again during the 6 s hold is not something the current lines say, so I leave the later part of the test alone.

In SleepingBag the camp sound follows `Place`. An exact count of 1 there guards against the sound being replayed while the preview follows the cursor. In Items the state shows a single apple eaten: hunger 70, thirst 55, stamina 100, and the held apple reference compares equal to null. So "Hands animator: take" and "sound: eat" should each appear exactly once.

Edge cases of the helper itself are small. With a marker that never appears, Split returns the whole string as one piece, so Count is 0. That is exactly what the roar check relies on. Because matches do not overlap, a marker like "sound: land" counts each landing line once. A marker that is a prefix of a longer one, such as "sound: land" inside a hypothetical "sound: landing", would also count the longer line. The current markers are taken as they appear, and the before/after comparison in Move still measures only new landings. I do not pass an empty marker anywhere.

None of these changes loosens a check. Each `Assert.Contains(marker, Printed)` I replace becomes an equality on a count of at least 1, which implies the old condition. The Move landing check keeps its exact "one more" meaning and only changes how the number is obtained. Every other assertion in the touched tests stays as it is. Start, the other weapon tests, the duel, death, campfire and cold tests are untouched because the lines there give no count to pin.

What the tests now pin down is the single-trigger behaviour of each action. One attack press gives one hit per melee weapon and one shot, one flash, one hide for the rifle. Reload presses do not shoot. An idle bear does not roar, and an aggroed one roars once on the switch. One camp sound plays on placement, and one take press gives one take animation and one eat sound.

@@ -6,7 +6,9 @@
  * Console at a fresh writer every time, and nothing carries over between tests. Time moves only
  * through the "wait" commands passed to Play, so each assertion reads the state left by the last
  * wait. Press, Tilt, Place, WalkToCampfire and Duel from GameTest expand into command lists with
- * short 0.02 s waits between their steps.
+ * short 0.02 s waits between their steps. Count, defined below, tells how many times a marker
+ * appears in the printed log, so a test can demand one sound or one hit per action instead of
+ * merely some.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,19 @@
 /// </summary>
 public class JobTests : GameTest
 {
+    /// <summary>
+    /// Counts the occurrences of a marker in the printed log. Splitting on the marker gives one
+    /// more piece than there are matches, so a log with two landings splits into three and the
+    /// count is the number of pieces less one; a marker that never appears gives 0. Matches do not
+    /// overlap, and a marker that is the tail of a longer one is also found inside it, so
+    /// "Axe animator: hit" is counted in "PickAxe animator: hit" as well; tests compare counts
+    /// taken before and after an action to keep such markers apart.
+    /// </summary>
+    private int Count(string marker)
+    {
+        return Printed.Split(marker).Length - 1;
+    }
+
     /// <summary>
     /// One 0.1 s wait runs the first frames, so the checks below see the scene after startup rather
     /// than as it was built.
@@ -59,12 +74,10 @@
         Press("Jump");
         Assert.True(Host.Find("Player").transform.position.y > 1.1f);
         Assert.Equal(90f, Survival.stamina);
-        // Splitting on the marker gives one more piece than there are matches, so a log with two
-        // landings splits into three; comparing lengths before and after the 2 s wait counts
-        // exactly one new landing.
-        int landings = Printed.Split("sound: land").Length;
+        // Comparing counts before and after the 2 s wait demands exactly one new landing.
+        int landings = Count("sound: land");
         Play("wait 2");
-        Assert.Equal(landings + 1, Printed.Split("sound: land").Length);
+        Assert.Equal(landings + 1, Count("sound: land"));
         // Starting at (3, 1, 1) and walking forward for 0.5 s must carry the apple beyond z = 3.5,
         // so the player has to push it rather than be stopped.
         Host.Find("Player").transform.position = new Vector3(3f, 1f, 1f);
@@ -88,12 +101,14 @@
     public void Melee()
     {
         // The weapons are equipped in turn in the same scene, and each one's animator must print
-        // its own hit.
+        // exactly one hit of its own per press. The count is read just before the press because
+        // "Axe animator: hit" also matches the hits printed for the PickAxe.
         foreach (string weapon in new[] { "Axe", "BoneClub", "PickAxe", "StoneHatchet" })
         {
             Play("equip " + weapon);
+            int hits = Count(weapon + " animator: hit");
             Press("attack");
-            Assert.Contains(weapon + " animator: hit", Printed);
+            Assert.Equal(hits + 1, Count(weapon + " animator: hit"));
         }
     }
 
@@ -107,19 +122,22 @@
         Press("attack");
         // The bear starts at 100 health, as BearDuel checks, so one assault shot deals 10.
         Assert.Equal(90f, Bear.currentHealth);
-        Assert.Contains("sound: assaultFire", Printed);
-        Assert.Contains("shown: MuzzleFlash(Clone)", Printed);
+        // One press fires one round, so the log must hold exactly one shot sound and one flash.
+        Assert.Equal(1, Count("sound: assaultFire"));
+        Assert.Equal(1, Count("shown: MuzzleFlash(Clone)"));
         Assert.NotEqual(0f, Host.Find("RecoilHolder").transform.localRotation.x);
         // One shot leaves 29 rounds and 2 magazines. After the ammo is emptied, a second reload
         // press during the first must not use another magazine, so 2 drops only to 1, and the
-        // rounds return to 30 once the 3 s wait has passed.
+        // rounds return to 30 once the 3 s wait has passed. The reload presses must not fire, so
+        // the shot sound is still counted once.
         Assert.Equal("29/2", Find<Text>("AmmoText").text);
         Play("wait 1");
-        Assert.Contains("hidden: MuzzleFlash(Clone)", Printed);
+        Assert.Equal(1, Count("hidden: MuzzleFlash(Clone)"));
         Player.ammoAssault = 0f;
         Press("reload");
         Press("reload");
         Assert.Equal(1f, Player.ammoAssaultMagazine);
+        Assert.Equal(1, Count("sound: assaultFire"));
         Play("wait 3");
         Assert.Equal(30f, Player.ammoAssault);
     }
@@ -219,16 +237,18 @@
         Assert.NotEqual(point, Host.Find("Bear").transform.position);
         Assert.Equal(myEnum.Idle, bear.bearEnum);
         // With Survival.fall set, the player 20 units behind the bear and 1 unit up must not draw
-        // it; clearing the flag must switch the bear to Attack within 0.1 s. It then holds its
-        // place for 6 s before it runs at speed 5.
+        // it, and the idle bear must not have roared; clearing the flag must switch the bear to
+        // Attack within 0.1 s with a single roar. It then holds its place for 6 s before it runs
+        // at speed 5.
         Host.Find("Player").transform.position = Host.Find("Bear").transform.position + new Vector3(0f, 1f, -20f);
         Survival.fall = true;
         Play("wait 0.1");
         Assert.Equal(myEnum.Idle, bear.bearEnum);
+        Assert.Equal(0, Count("sound: bearRoar"));
         Survival.fall = false;
         Play("wait 0.1");
         Assert.Equal(myEnum.Attack, bear.bearEnum);
-        Assert.Contains("sound: bearRoar", Printed);
+        Assert.Equal(1, Count("sound: bearRoar"));
         point = Host.Find("Bear").transform.position;
         Play("wait 6");
         Assert.Equal(point, Host.Find("Bear").transform.position);
@@ -286,7 +306,8 @@
         Place("BuildSystem", "SPAWN_BED_BTN");
         Assert.False(Active("InteractPanel"));
         Assert.True(Active("SleepingBag(Clone)"));
-        Assert.Contains("sound: camp", Printed);
+        // The camp sound must have played exactly once by the time the bag stands.
+        Assert.Equal(1, Count("sound: camp"));
         Play("click BuildSystem SLEEP_BTN", "wait 3.1");
         // The sleep button followed by 3.1 s must leave these exact needs; coldness gets a range
         // because it changes continuously.
@@ -370,10 +391,11 @@
         Host.Find("Player").transform.position = new Vector3(3f, 1f, 1.5f);
         Tilt(50f);
         Press("take");
-        Assert.Contains("Hands animator: take", Printed);
+        // One press takes and eats one apple: a single take animation and a single eat sound.
+        Assert.Equal(1, Count("Hands animator: take"));
         Play("wait 0.6");
         Assert.Equal((70f, 55f, 100f), (Survival.hunger, Survival.thirst, Survival.stamina));
-        Assert.Contains("sound: eat", Printed);
+        Assert.Equal(1, Count("sound: eat"));
         // apple == null goes through the engine's overloaded ==, which is true once the object the
         // test holds has been removed, even though the reference itself is not null.
         Assert.True(apple == null && Active("Apple"));
